The tests for these sample providers miss several situations that real use runs into. Nothing checks how ChannelSeparator or MultiOutput behave when a non-repeating source runs dry partway through a round. Nothing shows that BufferFillerSampleProvider or the mixer respect a non-zero offset and leave the slots before it alone. The only stereo mixer case sums both channels into a single output, so per-channel routing of a stereo input is never exercised. Please add cases that pin these behaviours down, so that regressions in end-of-stream handling, offsets and channel routing are caught.

The header comment lists what the file exercises: padding by the buffer filler, channel splitting, mixer routing and gains, block sharing, and silence. It also describes the conventions the cases rely on. Shared providers are read in rounds, the first connector read in a round pulls a block from the source, TestSource.Reads counts the source reads, and buffers are prefilled with 9 so that written zeros stand apart from untouched slots. That leaves three areas uncovered, and they all come from the same concern: what these providers do away from the easy path.

The first area is a source that ends. TestSource accepts repeat: false, and the filler case in the file uses it to show that a source giving only two samples is padded out to five. The shared providers get no equivalent check. A ChannelSeparator or MultiOutput reading a spent source has to hand a short block to the master connector. The other connectors then have to be capped at that short count rather than at their own request. Once the source is empty, everything has to read 0. If a connector kept returning its full request after the end, a downstream graph would never see the stream stop. That is the bug I most want a test to catch.

The second area is offsets. The silence case in the file already checks that only the slots from the offset are touched. The filler and the mixer have no such case, and both are where an off-by-offset mistake would be easy to make. The filler has to place the source's samples at the offset and pad after them. The mixer has to place each output frame at the offset. In both, a slot before the offset must keep its 9.

The third area is stereo routing. MixerSumsTheChannelsOfAStereoInputIntoOneOutput sets only the volume and checks the sum. The mixer's ChannelVolumes, though, is a table with one row per input channel, and each row gives that channel's gain per output. With a stereo input, row 1 should steer the right channel independently of row 0. Summing never shows this, because swapping the rows gives the same sum.

I add new cases rather than widen the existing ones. The existing ones each pin one behaviour and have precise comments tied to their values, and mixing end-of-stream into the repeating ChannelSeparator case would muddy its round-by-round arithmetic. I also considered stretching MixFirstFrame to take stereo inputs. But that helper builds a fixed pair of mono inputs and asserts that two frames are identical, and bending it for a one-input stereo case would cost more than a short standalone test. The offset and stereo tests therefore build their own mixer with WaveFormat.CreateIeeeFloatWaveFormat(44100, 1) and two outputs, in the same way the neighbouring mixer tests do.

For the filler, I take a one-sample non-repeating source and a four-slot buffer of 9s, and read three samples from offset 1. The source gives 0.5, which lands at index 1. Indices 2 and 3 become 0, index 0 keeps 9, and the filler reports 3. A second read of four samples into fresh 9s finds the source spent. The filler should still write four zeros and report 4, since its whole purpose is to never come up short.

For the separator, the source is stereo with frames (1,-1), (2,-2), (3,-3) and does not repeat. In round one, left asks for two frames and gets 1 and 2, and right gets -1 and -2 from the same block. In round two, left asks for two again but only frame 3 is left. Left returns 1 and its buffer becomes 3 then the old 2. Right, capped at the master's one frame, also returns 1 and its buffer becomes -3 then -2. In round three both return 0. If the source is read once per round, as the header says, Reads ends at 3. The leftover 2 and -2 in the second slots also confirm that nothing past the returned count is written.

MultiOutput gets the same shape with a mono source of 1, 2 and 3. Round one gives both connectors 1 and 2. Round two gives both a single 3, so each buffer reads 3 then 2. Round three gives both 0, and Reads is 3. Checking Assert.Equal(a, b) after the short round shows that the second connector copied the same short block and did not pull from the source itself.

For the mixer offset, the single mono input of 0.5 is routed to output 0 only through ChannelVolumes[0] = {1, 0}. I read four samples from offset 2 into six 9s, which should give 9, 9, 0.5, 0, 0.5, 0 and a count of 4. The zeros at output 1 matter as much as the 9s. They show that each frame is written whole even where nothing is routed, and written at the right position rather than from 0.

For stereo routing, the input is TestSource(2, {0.25, 0.5}). With row 0 = {1, 0} and row 1 = {0, 1}, output 0 carries the left channel and output 1 the right, so four samples read back as 0.25, 0.5, 0.25, 0.5. I then swap the rows on the same input, giving row 0 = {0, 1} and row 1 = {1, 0}, and read again. The result should be 0.5, 0.25, 0.5, 0.25. Under the present cases nothing distinguishes the two routings. A summing-only implementation would give 0.75 at both outputs for both routings. Swapping between reads also shows that the rows are consulted on every read rather than fixed at the first one.

All of these stay within the mixer defaults the other cases already depend on: full volume, LimitMaster on, and no value here above 1. Nothing caps or clips, and I don't need to touch MasterVolume, Solo or OutputChannelsMasters. Every value is a sum or product of halves and quarters, so the float comparisons are exact.

The header comment has to mention the new coverage so that it stays an honest map of the file. I extend its last sentence with a note on non-repeating sources for the shared providers, offsets, and per-channel stereo routing. I leave the rest of it alone.

No existing assertion is loosened or dropped, and nothing outside the test class changes except the header comment. The cases use only constructors and members already used in the file: TestSource with repeat, Reads, both connector types, AddMixerInput, MixerInputs, Volume and ChannelVolumes. No new import is needed, because System.Linq already provides Enumerable.Repeat and Single.

@@ -6,7 +6,9 @@
  * from the source and the others copy from that block, which the tests confirm through
  * TestSource.Reads. Buffers are often prefilled with 9 so that written zeros can be told apart
  * from untouched slots. MixFirstFrame builds one fixed two-input mixer and lets each case change a
- * single setting before the read.
+ * single setting before the read. Non-repeating sources show how the shared providers end, reads
+ * at an offset show that slots before it are left alone, and stereo inputs are routed channel by
+ * channel as well as summed.
  */
 using System;
 using System.Linq;
@@ -27,6 +29,24 @@
 
             Assert.Equal(5, filler.Read(buffer, 0, 5));
             Assert.Equal(new[] { 0.5f, 0.25f, 0f, 0f, 0f }, buffer);
+        }
+
+        [Fact]
+        public void BufferFillerKeepsTheOffsetAndGoesOnWithSilenceOnceTheSourceEnds()
+        {
+            var filler = new BufferFillerSampleProvider(new TestSource(1, new[] { 0.5f }, repeat: false));
+            var buffer = Enumerable.Repeat(9f, 4).ToArray();
+
+            // The slot before offset 1 keeps its 9; the source's one sample lands at 1 and the
+            // remaining two slots are zeroed.
+            Assert.Equal(3, filler.Read(buffer, 1, 3));
+            Assert.Equal(new[] { 9f, 0.5f, 0f, 0f }, buffer);
+
+            // The spent source gives nothing more, yet the filler still writes and reports the
+            // full count.
+            buffer = Enumerable.Repeat(9f, 4).ToArray();
+            Assert.Equal(4, filler.Read(buffer, 0, 4));
+            Assert.Equal(new[] { 0f, 0f, 0f, 0f }, buffer);
         }
 
         [Fact]
@@ -62,6 +82,33 @@
             left.Read(leftBuffer, 0, 2);
             // Left read two frames this round, so a three-frame request on the right gets only 2.
             Assert.Equal(2, right.Read(new float[3], 0, 3));
+        }
+
+        [Fact]
+        public void ChannelSeparatorConnectorsEndTogetherWhenTheSourceRunsOut()
+        {
+            var source = new TestSource(2, new[] { 1f, -1f, 2f, -2f, 3f, -3f }, repeat: false);
+            var separator = new ChannelSeparator(source);
+            var left = new ChannelSeparatorConnector(separator, 0);
+            var right = new ChannelSeparatorConnector(separator, 1);
+            var leftBuffer = new float[2];
+            var rightBuffer = new float[2];
+
+            Assert.Equal(2, left.Read(leftBuffer, 0, 2));
+            Assert.Equal(2, right.Read(rightBuffer, 0, 2));
+
+            // Only frame (3,-3) is left, so left gets one frame and right, capped at the master
+            // read, gets one too; the second slots keep 2 and -2 from the first round.
+            Assert.Equal(1, left.Read(leftBuffer, 0, 2));
+            Assert.Equal(1, right.Read(rightBuffer, 0, 2));
+            Assert.Equal(new[] { 3f, 2f }, leftBuffer);
+            Assert.Equal(new[] { -3f, -2f }, rightBuffer);
+
+            // Then the source is spent and both connectors read nothing, still one source read
+            // per round.
+            Assert.Equal(0, left.Read(leftBuffer, 0, 2));
+            Assert.Equal(0, right.Read(rightBuffer, 0, 2));
+            Assert.Equal(3, source.Reads);
         }
 
         /// <summary>
@@ -117,6 +164,21 @@
         }
 
         [Fact]
+        public void MixerWritesFromTheOffsetAndLeavesEarlierSlots()
+        {
+            var mixer = new MultiChannelMixerSampleProvider(WaveFormat.CreateIeeeFloatWaveFormat(44100, 1), 2);
+            mixer.AddMixerInput(new TestSource(1, new[] { 0.5f }));
+            var input = mixer.MixerInputs.Single();
+            input.Volume = 1;
+            input.ChannelVolumes[0] = new[] { 1f, 0f };
+            var buffer = Enumerable.Repeat(9f, 6).ToArray();
+
+            // Two frames land from offset 2, output 1 written as 0; the two slots before keep 9.
+            Assert.Equal(4, mixer.Read(buffer, 2, 4));
+            Assert.Equal(new[] { 9f, 9f, 0.5f, 0f, 0.5f, 0f }, buffer);
+        }
+
+        [Fact]
         public void MixerSumsTheChannelsOfAStereoInputIntoOneOutput()
         {
             var mixer = new MultiChannelMixerSampleProvider(WaveFormat.CreateIeeeFloatWaveFormat(44100, 1), 1);
@@ -128,6 +190,28 @@
 
             Assert.Equal(3, mixer.Read(buffer, 0, 3));
             Assert.Equal(new[] { 0.75f, 0.75f, 0.75f }, buffer);
+        }
+
+        [Fact]
+        public void MixerRoutesEachChannelOfAStereoInputByItsOwnRow()
+        {
+            var mixer = new MultiChannelMixerSampleProvider(WaveFormat.CreateIeeeFloatWaveFormat(44100, 1), 2);
+            mixer.AddMixerInput(new TestSource(2, new[] { 0.25f, 0.5f }));
+            var input = mixer.MixerInputs.Single();
+            input.Volume = 1;
+            // Row 0 gives the left channel's gain per output and row 1 the right's: straight
+            // routing keeps the pair, crossed routing swaps it.
+            input.ChannelVolumes[0] = new[] { 1f, 0f };
+            input.ChannelVolumes[1] = new[] { 0f, 1f };
+            var buffer = new float[4];
+
+            Assert.Equal(4, mixer.Read(buffer, 0, 4));
+            Assert.Equal(new[] { 0.25f, 0.5f, 0.25f, 0.5f }, buffer);
+
+            input.ChannelVolumes[0] = new[] { 0f, 1f };
+            input.ChannelVolumes[1] = new[] { 1f, 0f };
+            Assert.Equal(4, mixer.Read(buffer, 0, 4));
+            Assert.Equal(new[] { 0.5f, 0.25f, 0.5f, 0.25f }, buffer);
         }
 
         [Fact]
@@ -182,6 +266,33 @@
             var d = new float[1];
             Assert.Equal(1, second.Read(d, 0, 1));
             Assert.Equal(new[] { 1f }, d);
+        }
+
+        [Fact]
+        public void MultiOutputConnectorsEndTogetherWhenTheSourceRunsOut()
+        {
+            var source = new TestSource(1, new[] { 1f, 2f, 3f }, repeat: false);
+            var shared = new MultiOutput(source);
+            var first = new MultiOutputConnector(shared);
+            var second = new MultiOutputConnector(shared);
+            var a = new float[2];
+            var b = new float[2];
+
+            Assert.Equal(2, first.Read(a, 0, 2));
+            Assert.Equal(2, second.Read(b, 0, 2));
+
+            // Only 3 is left, so first gets one sample and second, capped at the master read,
+            // gets the same one; the second slots keep 2 from the first round.
+            Assert.Equal(1, first.Read(a, 0, 2));
+            Assert.Equal(1, second.Read(b, 0, 2));
+            Assert.Equal(new[] { 3f, 2f }, a);
+            Assert.Equal(a, b);
+
+            // Then the source is spent and both connectors read nothing, still one source read
+            // per round.
+            Assert.Equal(0, first.Read(a, 0, 2));
+            Assert.Equal(0, second.Read(b, 0, 2));
+            Assert.Equal(3, source.Reads);
         }
 
         [Fact]
